The bow launches every arrow with the same strength, however long the player holds the string back. A quick tap and a long, patient draw give the same launch impulse, so holding the draw has no effect on the shot. Let a designer choose, per bow, how long a full draw takes and how weak the quickest shot may be, with launch strength growing in between. Other scripts, such as a crosshair, should be able to read whether the string is drawn and how far. Bows that are not set up for this must shoot exactly as they do today.

The bow has a draw phase and a fire phase, but nothing connects them. PreSecondary pulls the string back through _bowString and invokes _charged. UseSecondary later enables the arrow's ProjectileMovement, calls Fire and adds an impulse. That impulse is built from the character's velocity, the arrow's forward direction, _arrowSpeed and the owner's HuntingMultiplier. No part of it knows when the draw started, so the time spent holding the string is simply lost.

A concrete shot shows this. Take an _arrowSpeed of 30, a HuntingMultiplier of 1 and a character standing still. Releasing after a tenth of a second gives forward*30, and releasing after three seconds also gives forward*30. With the character moving at (0,0,3), both shots become forward*30 plus (0,0,3), which is the very example the comment above the force call gives. The draw is decoration.

What I need is the moment the draw starts, a setting for how long a full draw takes, and a floor for the weakest shot. I keep the start time as a Time.time value taken in PreSecondary and work out progress only when someone asks for it. The alternative is a counter advanced every frame, but that needs an Update method, and a base class may well have one of its own that I would have to respect. A subtraction on demand avoids that question. Time.time also follows the game's time scale, so a game paused by setting that scale to zero does not keep tightening the string.

Another tempting route is to ask _bowString how far it has been pulled. The calls to it here are only commands such as Pullback and Release, and the string is optional, since PreSecondary checks it for null first. Shot strength should not depend on an optional visual part, so the bow keeps its own timing and a bow without a string component still benefits.

The setting has to be off by default. Bows already placed in prefabs and scenes have no saved value for the new fields, so they take the initial values from the code. A full draw time of 0 therefore means the feature is off, and the power factor is exactly 1. I append that factor to the end of the existing product instead of regrouping the terms, so multiplying by 1 leaves the impulse as it is now, down to rounding. A negative time makes no sense, and I treat it as off too, which also rules out a division by zero.

With the feature on, power runs linearly from the minimum at no draw to 1 at full draw. Take a full draw time of 1 second, a minimum of 0.25 and the same speed of 30. Half a second of holding gives a progress of 0.5, a power of 0.625 and an impulse of forward*18.75. A tenth of a second gives a power of 0.325 and forward*9.75. One second or anything longer gives forward*30, because progress is clamped at 1.

Only the launch part is scaled. The character's velocity is added on its own today, and it should stay whole: a running player throws the arrow along at running speed regardless of how tight the string is. So the half-second shot while moving at (0,0,3) is forward*18.75 plus (0,0,3). The comment at the force call needs to say that its example assumes full power, otherwise it becomes misleading for bows that use the new setting.

The draw has to end in every place where the string stops being held. Firing ends it, at the point where the proxy is hidden and _reloaded is cleared. Putting the bow away ends it in Hold, in the same block that drops the loaded state; without that, a bow stowed mid-draw would go on reporting a growing draw. PostSecondary ends it as well, since that is where the string's pullback-release plays, and it covers a draw that finishes with no arrow leaving. Ending a draw twice does no harm, so a shot followed by PostSecondary is fine.

That leans on an order I should confirm in whatever drives these methods. The names suggest PreSecondary, then UseSecondary, then PostSecondary, and it is probably so. If some caller runs PostSecondary before UseSecondary, the draw would already be over and the arrow would leave at minimum power on a bow with the setting turned on. Bows without the setting are immune, since their power never looks at the draw at all. Likewise, PreSecondary should be called once per draw, because each call restarts the timing; repeated calls would also raise _charged repeatedly today, so once is the likely contract.

For a crosshair or a sound script I expose two read-only properties, Drawing and DrawProgress. Progress is 0 when the string is at rest. On a bow with no full draw time it is 1 as soon as the string is pulled, because such a bow is at full power immediately and a gauge should show that. Both are plain reads with no side effects, and neither changes what IChargeable asks of the class.

The timing of the two events against this state matters to listeners. I start the draw before _charged is invoked, so a handler already sees the bow as drawn. I end it before _usedSecondary is invoked, which matches how the loaded state is already cleared by then. A handler of that second event therefore reads a progress of 0 rather than the strength of the shot just fired. I accept that for consistency; a script that wants the strength can read it while the string is held.

In UseSecondary the order of operations is the one thing that can go wrong quietly. The power must be read for the force before the draw is ended, or every shot would come out at the minimum. Since the force is added first and the state is cleared afterwards, that falls out naturally, but it is worth pinning down in a test because moving the reset upward would look harmless.

The minimum is limited to between 0 and 1 in the inspector, so an undrawn shot can never be stronger than a full one. A value of 0 is allowed and means a tap barely drops the arrow off the bow, which a designer may want. I start it at 0.25 so that turning on the full draw time alone already gives a usable weak shot. The tooltips state what 0 seconds means, because that is the only non-obvious value.

Tests should fix a few points. With the full draw time at 0, the impulse for any hold time equals the present one. With 1 second and 0.25, holds of 0, 0.5 and 2 seconds give powers of 0.25, 0.625 and 1, with the character's velocity unscaled each time. Drawing should be false and DrawProgress 0 after firing, after PostSecondary without a shot and after Hold(false), and a second PreSecondary should begin again from 0.

@@ -1,9 +1,13 @@
 /*
  * Bow that shows a loaded arrow and fires real arrows taken from the owner's storage. Reload
  * copies an arrow's look onto _arrowProxy and marks the bow loaded. PreSecondary draws the string
- * and raises the charged event. UseSecondary pops a matching arrow, launches it along the camera
- * ray, hides the proxy and clears the loaded state. PostSecondary plays the pullback-release
- * animation. Putting the bow away hides the proxy and unloads it.
+ * raises the charged event and starts timing the draw. UseSecondary pops a matching arrow, launches
+ * it along the camera ray, hides the proxy and clears the loaded state. PostSecondary plays the
+ * pullback-release animation and ends the draw. Putting the bow away hides the proxy, unloads the
+ * bow and ends the draw.
+ *
+ * With a full draw time above zero, launch strength grows with how long the string is held, from
+ * the minimum draw power up to full power. With no full draw time every shot has full power.
  */
 using Prinelix;
 using Prinelix.Crafting;
@@ -18,6 +22,15 @@
   /// Starts false. It turns true in Reload and false on firing or when the bow is put away.
   /// </summary>
   private bool _reloaded;
+  /// <summary>
+  /// True while the string is held back. Set in PreSecondary, cleared on firing, in PostSecondary
+  /// and when the bow is put away.
+  /// </summary>
+  private bool _drawing;
+  /// <summary>
+  /// Game time at which the current draw began. Only meaningful while _drawing is true.
+  /// </summary>
+  private float _drawStartTime;
 
   [Header("SECONDARY ANIMATIONS")]
   [SerializeField]
@@ -31,6 +44,12 @@
   private Prinelix.Crafting.Interacting_ARROW _arrowPrefab;
   [SerializeField]
   private float _arrowSpeed;
+  [SerializeField]
+  [Tooltip("Seconds the string must be held for a full power shot. 0 gives every shot full power.")]
+  private float _fullDrawTime = 0f;
+  [SerializeField, Range(0f, 1f)]
+  [Tooltip("Share of the arrow speed that an undrawn shot gets. Only used with a full draw time above 0.")]
+  private float _minimumDrawPower = 0.25f;
   [SerializeField]
   private BaseObjectProxy _arrowProxy;
   [SerializeField]
@@ -49,6 +68,25 @@
     set => _canUseSecondary = value;
   }
   public bool Reloaded => _reloaded;
+  /// <summary>
+  /// True from the moment the string is pulled back until the draw ends, with or without a shot.
+  /// </summary>
+  public bool Drawing => _drawing;
+  /// <summary>
+  /// How far the string is drawn, from 0 (at rest) to 1 (full draw). A bow without a full draw time
+  /// reports 1 as soon as the string is pulled back.
+  /// </summary>
+  public float DrawProgress
+  {
+    get
+    {
+      if (!_drawing)
+        return 0f;
+      if (_fullDrawTime <= 0f)
+        return 1f;
+      return Mathf.Clamp01((Time.time - _drawStartTime) / _fullDrawTime);
+    }
+  }
   
   public AnimationType SecondaryIdle => _secondaryIdle;
   public AnimationType Secondary => _secondary;
@@ -61,8 +99,10 @@
   {
     base.Hold(holding);
     // Unholding drops the loaded state, so the bow must be reloaded after it is taken out again.
+    // A draw in progress is abandoned as well.
     if (!holding)
     {
+      EndDraw();
       _arrowProxy.gameObject.SetActive(false);
       _reloaded = false;
     }
@@ -128,6 +168,8 @@
   {
     if (_bowString != null)
       _bowString.Pullback();
+    // Started before the event, so listeners already see the bow as drawn.
+    BeginDraw();
     Prinelix.BaseActionUtilities.Populate(ActionEventData, this);
     _charged.Invoke(this, ActionEventData);
   }
@@ -151,11 +193,15 @@
       Physics.IgnoreCollision(arrow.GetComponent<Collider>(), this.GetComponent<Collider>());
       arrow.ProjectileMovement.enabled = true;
       arrow.ProjectileMovement.Fire();
-      // The character's velocity is added to the impulse. For example, moving (0,0,3) with speed
-      // 30 and multiplier 1 gives forward*30 plus (0,0,3).
-      arrow.rigidbody.AddForce(Owner.Movement.CharacterController.velocity + arrow.transform.forward * _arrowSpeed * Owner.PlayerSkills.HuntingMultiplier, ForceMode.Impulse);
+      // The character's velocity is added to the impulse and is not scaled by the draw. For
+      // example, moving (0,0,3) with speed 30 and multiplier 1 gives forward*30 plus (0,0,3) at
+      // full power, and forward*15 plus (0,0,3) at half power.
+      float drawPower = GetDrawPower();
+      arrow.rigidbody.AddForce(Owner.Movement.CharacterController.velocity + arrow.transform.forward * _arrowSpeed * Owner.PlayerSkills.HuntingMultiplier * drawPower, ForceMode.Impulse);
       _arrowProxy.gameObject.SetActive(false);
       _reloaded = false;
+      // Must stay after the force is added, because the draw power depends on the running draw.
+      EndDraw();
       if (_bowString)
         _bowString.Release();
       Prinelix.BaseActionUtilities.Populate(ActionEventData, this);
@@ -167,6 +213,30 @@
   {
     if (_bowString != null)
       _bowString.Pullback_Release();
+    // Covers a draw that ends without an arrow leaving the bow.
+    EndDraw();
+  }
+
+  private void BeginDraw()
+  {
+    _drawing = true;
+    _drawStartTime = Time.time;
+  }
+
+  private void EndDraw()
+  {
+    _drawing = false;
+  }
+
+  /// <summary>
+  /// Factor applied to the arrow's launch speed. For example, a full draw time of 1 and a minimum
+  /// of 0.25 give 0.625 after half a second and 1 after one second or more.
+  /// </summary>
+  private float GetDrawPower()
+  {
+    if (_fullDrawTime <= 0f)
+      return 1f;
+    return Mathf.Lerp(_minimumDrawPower, 1f, DrawProgress);
   }
 
   private void CreateArrowProxy(Prinelix.Crafting.Interacting_ARROW arrow)
